NewSystemForm has a simple job: remember which command the user picked last. The code hides that behind redundant members that only forward to the base class or to a field, a completion callback that does nothing, two separate ways of requesting a new system, and a nested conditional that picks the template. Please simplify the form so each rule is stated once and is easy to read. Every button must still yield the same command and template as today, and LastCommand must stay readable but not settable from outside. The only accepted difference is that the template button's command no longer carries the empty callback.

The form has one result, the command that LastCommand returns after the dialog closes. Today that result lives in the private field _lastCommand, and the property only returns the field. Every click handler except OnCloseClicked writes the field, while OnNewSystemTemplateClicked also goes back through the property to attach a completion handler. So one value has two names inside one class, and a reader has to confirm that they are the same thing.

I want LastCommand to be an auto-implemented property with a private setter. The handlers then assign the same name that the caller reads, and the field disappears. Outside code can still only get the value, because the setter is private. The initial value is still null, since the backing store of an auto-implemented property starts at the default for a reference type. The project probably already compiles with a language version that supports this, because the feature is very old.

The public Dispose method is declared with new, and its body only calls base.Dispose(). It adds nothing to the inherited method. Hiding also misleads, because it suggests special cleanup that a call through a Form or IDisposable reference would skip. Without it, a call to Dispose() on a NewSystemForm binds to the inherited public method, which is what the hiding method calls anyway. The protected Dispose(bool) override is the proper place for cleanup, and it stays where it is.

The explicit base() call on the constructor is the same kind of noise. C# calls the parameterless base constructor when no initializer is written, so dropping the initializer leaves construction as it is, with InitializeComponent still called from the constructor body.

The two New System handlers overlap. OnNewSystemClicked requests a command with whatever _template holds. OnNewSystemTemplateClicked first stores the chosen template, then makes exactly the same request and subscribes OnNewSystemCompleted to the result. Apart from that subscription, a template click is a plain New System click that records a template first. I want the code to say so, by having the template handler set _template and then call OnNewSystemClicked.

The subscription is the one part that needs an argument. OnNewSystemCompleted has an empty body, so running it changes nothing. Its only lasting effect is that the command holds a reference to the form for as long as the command lives. The plain New System handler obtains its command from the same UICommandsFactory.NewSystem call and attaches nothing, so commands of this kind already have to work without a subscriber from this form. That makes it reasonable to remove both the subscription and the empty method.

I considered keeping the subscription and moving it into the shared path, so that both buttons attach it. That would add an empty callback to the plain command, which does not have one today, only to preserve something with no effect. Removing it is the smaller result. I would still check how RunCompleted is raised, in case it assumes a subscriber, although the plain path would probably already expose such an assumption.

There is one theoretical difference in failure. If NewSystem ever returned null, the present template handler would throw a NullReferenceException at the subscription, whereas the simplified handler would leave LastCommand null, just as the plain handler does now. A factory method of this sort probably never returns null, so I do not add a check for it.

The template choice is a nested conditional on a single line. It tests rbDefaultTemplate first, then rbSmartTemplate, and otherwise uses the last value. I prefer a small private method, GetSelectedTemplate, with two early returns and a final fallback return. The order of the tests stays the same, which matters if both radios ever report Checked: Default wins before and after. A switch or a lookup table would be heavier than three outcomes deserve.

The fallback deserves its own comment, because it also covers the Other radio. Someone who reads rbOtherTemplate on the form could expect a separate outcome, but there is none today. This work is a simplification, so I keep that behaviour and state it at the method instead of quietly changing what the Other choice does.

Take the case where rbSmartTemplate is checked and the user clicks the template button. Under the present lines, _template becomes Configuration.Smart, _lastCommand becomes the result of NewSystem(Configuration.Smart), and the empty handler is attached to it. Under the new lines, GetSelectedTemplate skips the first test and returns Configuration.Smart, _template takes that value, and OnNewSystemClicked stores the result of the same NewSystem call in LastCommand. The factory is called once in both versions with the same argument.

Now take a longer sequence: the same template click, then Open System, then plain New System. At present the field holds the open command after the second click, and a new command built from Configuration.Smart after the third, because _template is not reset. The new handlers give the same sequence, since only the template handler writes _template. If the user clicks plain New System before any template click, NewSystem still receives null.

Several comments have to move with the code. The file header and the comment in OnCloseClicked both name _lastCommand, which will no longer exist, so they should refer to the property. The handler summaries currently say things like "Handle the clicked method" above empty param tags, so I replace them with one sentence each about what the click requests. The handler names and signatures must not change, because the designer half of this partial class probably wires the buttons to them by name.

A test should pin down the observable behaviour rather than the structure. It should check that LastCommand is null on a fresh form, that each button replaces the earlier command, and that closing leaves the value alone. For templates it should cover Default, Smart and the Other radio, where the last must reach the fallback, and then a plain New System click that reuses the recorded template. The handlers are private, so such a test probably has to click the real buttons, and it would need some way to see which template the factory received.

@@ -1,7 +1,7 @@
 /*
  * A start dialog where the user creates a system from a template, opens a system, or creates a
  * template from the current system. Each button only asks UICommandsFactory for a command and
- * stores it in _lastCommand, replacing any earlier one. The caller reads LastCommand after the
+ * stores it in LastCommand, replacing any earlier one. The caller reads that property after the
  * dialog closes. The new-from-template button also records the chosen template, which a later
  * plain New System click reuses.
  */
@@ -15,11 +15,6 @@
 {
 	public partial class NewSystemForm : Form
 	{
-        /// <summary>
-        /// The command that was used
-        /// </summary>
-        UICommandBase _lastCommand;
-
         /// <summary>
         /// Template file to use
         /// </summary>
@@ -43,103 +38,82 @@
         /// handler runs.
         /// </summary>
         public NewSystemForm()
-            : base()
         {
             InitializeComponent();
         }
 
 
-        #region Other Public Methods
-
-        /// <summary>
-        /// Dispose the form
-        /// </summary>
-        public new void Dispose()
-        {
-            // Hides the inherited Dispose and simply calls the base Form.Dispose().
-            base.Dispose();
-        }
-
-        #endregion
-
         #region Other Public Properties
 
         /// <summary>
-        /// Gets the command that was used
+        /// Gets the command requested by the last button click, or null if there was none
         /// </summary>
-        public UICommandBase LastCommand
-        {
-            get { return _lastCommand; }
-        }
+        public UICommandBase LastCommand { get; private set; }
 
         #endregion
 
         #region Other Form Event Handlers
 
         /// <summary>
-        /// Handle methode
+        /// Requests a new system from the template that the last template click stored, which is
+        /// null if no template has been chosen yet
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         void OnNewSystemClicked(object sender, EventArgs e)
         {
-            // Uses whatever template the last template click stored, which is null if no template
-            // has been chosen yet.
-            _lastCommand = UICommandsFactory.NewSystem(_template);
+            LastCommand = UICommandsFactory.NewSystem(_template);
         }
 
-        ///<summary>
-        /// Handle the command completed event
+        /// <summary>
+        /// Requests the opening of a system
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnNewSystemCompleted(object sender, UICommandCompletedEventArgs e)
-        {
-            
-        }
-
-
-        /// <summary>
-        /// Handle the clicked method
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         void OnOpenSystemClicked(object sender, EventArgs e)
         {
             // Replaces any command chosen earlier in this dialog, so only the last click counts.
-            _lastCommand = UICommandsFactory.OpenSystem();
+            LastCommand = UICommandsFactory.OpenSystem();
         }
 
         /// <summary>
-        /// Handle the clicked method
+        /// Requests a template made from the current system
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         void OnCreateNewTemplateClicked(object sender, EventArgs e)
         {
-            _lastCommand = UICommandsFactory.CreateTemplateFromSystem();
+            LastCommand = UICommandsFactory.CreateTemplateFromSystem();
         }
 
+        /// <summary>
+        /// Stores the selected template, then acts as a plain New System click
+        /// </summary>
         void OnNewSystemTemplateClicked(object sender, EventArgs e)
         {
-            // Default or Smart is chosen when its radio is checked. Every other state, including
-            // the Other radio, falls through to Configuration.Trilogi.
-            _template = rbDefaultTemplate.Checked ? Configuration.Default : rbSmartTemplate.Checked ? Configuration.Smart : Configuration.Trilogi;
-
-            _lastCommand = UICommandsFactory.NewSystem(_template);
-
-            // The handler is attached through the property to the command just created.
-            // OnNewSystemCompleted has an empty body, so completion changes nothing on this form.
-            LastCommand.RunCompleted += OnNewSystemCompleted;
+            _template = GetSelectedTemplate();
+            OnNewSystemClicked(sender, e);
         }
 
         #endregion
 
         void OnCloseClicked(object sender, EventArgs e)
         {
-            // Closing leaves _lastCommand as it is, so the caller can still read LastCommand
-            // afterwards.
+            // Closing leaves LastCommand as it is, so the caller can still read it afterwards.
             Close();
+        }
+
+        /// <summary>
+        /// Gets the template that matches the checked radio button
+        /// </summary>
+        string GetSelectedTemplate()
+        {
+            if (rbDefaultTemplate.Checked)
+            {
+                return Configuration.Default;
+            }
+
+            if (rbSmartTemplate.Checked)
+            {
+                return Configuration.Smart;
+            }
+
+            // Every other state, including the Other radio, ends up here.
+            return Configuration.Trilogi;
         }
 
         protected override void Dispose(bool disposing)
